ShowGlobal takes a checkBoxContent argument but ignores it. A caller that asks for an option such as "Do not ask again" gets a dialog with no check box, and the second value of the result is false whatever the user wanted.

When the label has visible text, the dialog should offer a check box with that label under the message, and the result should say whether it was ticked when either button closed the dialog. Backing out with the back button or a touch outside should still report false. Calls without a label should behave as they do now.

ShowGlobal accepts a checkBoxContent string in its signature, yet the builder only receives a message, a title and the buttons, and the final return passes a literal false as the second constructor argument of GlobalMessageBoxResult. The comment above that return even admits that the second value is always false. So the method's signature offers a check box, the result has a slot that is probably meant for its state, and nothing connects the two. The user never sees the option, and the caller cannot tell that it was dropped.

Take a call with the message "Delete the item?", the buttons "Yes" and "No", and checkBoxContent set to "Do not ask again". Under the present lines the dialog has just the two buttons, and pressing "Yes" returns Ok with false. A caller that wants to remember the choice reads that false as a refusal, although the question was never put. With the new lines the box is there. Ticking it and pressing "Yes" returns Ok with true, ticking it and pressing "No" returns Cancel with true, and leaving it alone gives false with either button.

The platform builder already supports what I need. SetView places a custom view below the message, so the title, message and buttons can stay exactly as they are set up now. The alternative is SetMultiChoiceItems, which brings its own check boxes, but it is a list meant to fill the same content area as the message, and the two do not combine well. Writing a complete custom layout would mean reproducing the platform's message styling for the sake of one extra control. A single CheckBox handed to SetView is the smallest thing that does the job.

Where the view gets created matters. The builder is made in the body of ShowGlobal, on whatever thread the caller uses, while Show runs inside the delegate given to the dispatcher. A CheckBox is a real view, so I create it inside that delegate, just before Show, and leave the builder where it is. I also construct it with builder.Context rather than ActivityBase.CurrentActivity, because the builder's context carries the dialog theme and the label should take its text colour from there. The current activity could also differ by the time the delegate runs, whereas the builder's context is fixed.

The next question is when to read the tick. I want to read it in the button handlers, at the moment of the click, since those run on the UI thread and the view is certainly in its final state. Both handlers currently do nothing but call SetResult with true or false. They now go through one small local function that first stores the state of the box and then completes the task. The order is deliberate: whatever runs once the task completes must already find the stored value. The comment about SetResult and TrySetResult remains true, because the buttons still use the former and cancelling still uses the latter.

Cancelling needs a decision. The back button and a touch outside both reach CancelEvent, which calls TrySetResult(false) and so ends up as Cancel. I leave that line alone, which means a tick made before backing out is not reported. That seems right to me: someone who backs out has not answered the question, and turning an abandoned tick into a lasting "do not ask again" would be an unpleasant surprise. The false also matches what such a caller receives today. The negative button is different, since pressing it is an answer, so there the tick counts even though the first value is Cancel as well.

Calls without a label must not change. I test checkBoxContent with string.IsNullOrWhiteSpace, so null, an empty string and a string of blanks all skip the view entirely. In those cases the local that holds the CheckBox stays null, the click handler stores false, and the returned pair is the same as now. Treating blanks as absent is intentional, because a box with no readable label gives the user nothing to decide on. The early exit that returns NotSet with false comes before any of this and is unaffected.

A bare CheckBox passed to SetView would sit against the edge of the dialog, out of line with the message. I therefore wrap it in a FrameLayout with padding, built by a small private helper. SetPadding takes pixels, so the helper scales 24 and 8 density-independent units by the display density. At a density of 2.0 that gives 48 pixels at the sides and 16 above and below, and at 1.5 it gives 36 and 12. The exact inset of the message varies between platform themes, so this is a close fit rather than a guaranteed alignment.

The public surface stays put. The signature of ShowGlobal is the same, and I know the app registers MessageBoxAdapter for IMessageBoxAdapter with SimpleIoc, which is not disturbed since the constructor does not change. The visible difference falls on callers that already pass a label: their dialogs gain a box and they can start to receive true. That is the purpose, but it is worth checking that those callers handle a true sensibly. The opening comment of the file and the one above the return both describe the old result, so they need new wording, and the method deserves a summary that states the rule.

Tests for this have to run on a device or emulator, because the dialog is a platform object. They should pin down the four combinations of ticked or unticked with the positive or negative button, then a ticked box followed by the back button, which must give Cancel with false. A further case should pass null and a blank string and confirm that no CheckBox appears and the second value is false. One more case with a long label is worth a look by eye, to see that the text wraps inside the padded container instead of running off the dialog.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-button alert dialog and returns which button closed it. The app's lifecycle state,
+ * Shows a two-button alert dialog, with a check box when the caller gives a label for one, and
+ * returns which button closed it and whether the box was ticked. The app's lifecycle state,
  * passed in through NotifyApplicationStateChanged, decides whether a dialog may appear. The dialog
  * is built on the UI thread through the dispatcher, and the calling method polls until that
  * delegate reports a result.
@@ -8,6 +9,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Widget;
 using static VELLATIA.BL.Static.Resources;
 using VELLATIA.Models;
 using GalaSoft.MvvmLight.Views;
@@ -39,6 +41,11 @@
             _shouldWaitForMessageBox = _applicationState == ApplicationState.Closing;
         }
 
+        /// <summary>
+        /// Shows the dialog and waits for the user to close it. A check box appears under the
+        /// message when checkBoxContent has visible text; the second value of the result tells
+        /// whether it was ticked when a button closed the dialog.
+        /// </summary>
         public async Task<GlobalMessageBoxResult> ShowGlobal(string caption, string message, string pick1, string pick2, string checkBoxContent,
             bool timed, int timeout, int defaultPick)
         {
@@ -54,10 +61,20 @@
                 return new GlobalMessageBoxResult(MessageBoxResultEnum.NotSet, false);
             }
             var tcs = new TaskCompletionSource<bool>();
+            // Stays null when the caller gives no label. Only the buttons read it: a dialog that is
+            // cancelled was not answered, so its tick is dropped.
+            CheckBox checkBox = null;
+            var isChecked = false;
             // The buttons use SetResult, while cancelling uses TrySetResult, so a cancel that
             // follows a click does not throw on the completed task.
-            void onPositive(object s, DialogClickEventArgs e) => tcs.SetResult(true);
-            void onNegative(object s, DialogClickEventArgs e) => tcs.SetResult(false);
+            void closeWithButton(bool positive)
+            {
+                // Stored before the task completes, so the value is ready for whoever awaits it.
+                isChecked = checkBox != null && checkBox.Checked;
+                tcs.SetResult(positive);
+            }
+            void onPositive(object s, DialogClickEventArgs e) => closeWithButton(true);
+            void onNegative(object s, DialogClickEventArgs e) => closeWithButton(false);
             var builder = new AlertDialog.Builder(ActivityBase.CurrentActivity);
             builder.SetMessage(message);
             builder.SetTitle(caption);
@@ -70,6 +87,14 @@
             // instead of awaiting this delegate, since Invoke returns no task.
             _dispatcherAdapter.Invoke(async () =>
             {
+                // Created here and not next to the builder, since views belong to the UI thread. The
+                // builder's context carries the dialog theme.
+                if (!string.IsNullOrWhiteSpace(checkBoxContent))
+                {
+                    checkBox = new CheckBox(builder.Context) { Text = checkBoxContent };
+                    builder.SetView(CreateCheckBoxContainer(checkBox));
+                }
+
                 AlertDialog dial = builder.Show();
                 dial.CancelEvent += (s, e) => tcs.TrySetResult(false);
                 int titleDividerId = Application.Context.Resources.GetIdentifier("titleDivider", "id", "android");
@@ -90,8 +115,29 @@
             }
 
             // Positive maps to Ok; negative or a cancel (back button or a touch outside) maps to
-            // Cancel. The second value is always false here.
-            return new GlobalMessageBoxResult(result ? MessageBoxResultEnum.Ok : MessageBoxResultEnum.Cancel, false);
+            // Cancel. The second value is true only when a button closed the dialog with the check
+            // box ticked.
+            return new GlobalMessageBoxResult(result ? MessageBoxResultEnum.Ok : MessageBoxResultEnum.Cancel, isChecked);
+        }
+
+        /// <summary>
+        /// Wraps the check box in a padded container, so that it sits roughly in line with the
+        /// message text instead of touching the edge of the dialog.
+        /// </summary>
+        private static FrameLayout CreateCheckBoxContainer(CheckBox checkBox)
+        {
+            const int horizontalPaddingDp = 24;
+            const int verticalPaddingDp = 8;
+
+            // SetPadding takes pixels, so the sizes are scaled by the display density.
+            var density = checkBox.Context.Resources.DisplayMetrics.Density;
+            var horizontal = (int)(horizontalPaddingDp * density);
+            var vertical = (int)(verticalPaddingDp * density);
+
+            var container = new FrameLayout(checkBox.Context);
+            container.SetPadding(horizontal, vertical, horizontal, vertical);
+            container.AddView(checkBox);
+            return container;
         }
     }
 }
